When saving or removing a help-text permission fails, the error log rarely says enough to act on. Failures on add that are not validation errors leave no log entry at all, and when several entities fail validation only the last one is recorded. Delete entries say neither which subject and help text were involved nor what the underlying cause was. Every failure should be logged with the IDs concerned and whatever causes the exception carries. The same exception should still reach the caller, with its original stack trace, so faults can be traced.

The add method has two catch blocks, and they treat failures very differently. A DbEntityValidationException is turned into text and passed to SaveError, while everything else lands in a catch (Exception) block whose only statement is a rethrow. A lost connection or a constraint violation on add therefore leaves nothing in the log from this method. That is the largest gap, because those are the failures that usually depend on data or environment and are hardest to reproduce later.

The validation branch has a quieter defect. Inside the outer foreach, details is assigned afresh from string.Format for each entity, and only the inner loop appends to it. With one failing entity this is harmless. With two, the second assignment throws away the first entity's heading and all its property errors, and since SaveError is called after the loop, only the last entity survives. The heading has to be appended just as the property lines already are.

Take a validation exception holding two entities, the first with an error on GroupID and the second with an error on UpdatedAt. Under the present lines the logged details contain one heading and the UpdatedAt line, and nothing hints that GroupID was also rejected. With appending, the details hold a first line with the requested IDs, then the heading and the GroupID error, then the second heading and the UpdatedAt error, in the order the exception lists them.

The three delete methods do log, but the details argument is a fixed sentence such as "Error generating at Delete HelpText Permission To User". Both parameters, the subject ID and helpTextId, are in scope in the catch block and neither is recorded. Someone reading two such entries cannot tell whether they concern the same grant or two different ones. I want to keep the sentence as the opening line, so that anyone searching the log for it still finds it, and put the IDs beneath it.

The message itself is often of little help as well. Entity Framework commonly wraps a database error in an exception whose message merely points at the inner exception, and the present calls pass only exception.Message. The useful text, for instance which constraint was violated, sits one or two levels down. I will walk the InnerException chain to its end and write each type name and message on its own line. An exception without an inner one simply adds no such line.

As a concrete case, suppose deleting for user 7 and help text 5 throws an exception wrapping a SqlException. Today the details are exactly the fixed sentence. Afterwards they are that sentence, then "HelpTextID=5, UserID=7", then a line starting "- Caused by: SqlException:" followed by its message. If there is a further level between the two, it gets its own line first, so the order runs from the outer wrapper towards the root cause.

For add, the IDs come from the model, which may name a user, a group or a role. I will print all of them together with the security setting, and write the word null for an absent subject instead of leaving a blank after the equals sign. A request for group 3 on help text 5 with setting 2 then reads "HelpTextID=5, UserID=null, GroupID=3, RoleID=null, SecuritySettingID=2". That shows at a glance which kind of grant was attempted.

A null model needs care. If the caller passes one, reading its properties probably throws inside the try block, and that exception now reaches code that describes the model. Describing it naively would raise a second NullReferenceException in the catch block and hide the first one before anything was logged. So the description checks for null and says that no permission model was given. The caller still receives the exception that was originally raised.

All five catch blocks end in throw exception, which restarts the stack trace at the rethrow. The log entries read StackTrace before that point and so are unaffected, but any handler further up loses the frames below this class. A bare throw keeps them. The exception object and its type are the same either way, so existing catch clauses go on matching; the only difference a caller can notice is a fuller trace. It belongs here because it serves the same goal of finding where a failure began.

I considered moving everything, including the SaveError call, into one shared logging method. That would shorten the catch blocks, but each one passes its own method path, and keeping the call in place leaves that path beside the code it names. Only the assembly of the text is worth sharing: one small private helper describes the add request and another joins the summary, the IDs and the inner causes. The validation branch keeps its own loop, since its detail lies in the property errors.

Two comments stop being true and have to follow. The header says that only validation failures are logged on add, and the comment in the general catch block says other exceptions are rethrown without being logged. The remark above the validation SaveError call should also mention the IDs. One thing still has to be checked outside this class: whether SaveError shortens or restricts its last argument, because the details can now run to several lines. If storage has a limit, putting the sentence and the IDs first means the most identifying part comes before the causes.

Tests should pin down a few things. A non-validation failure on add produces one log entry carrying the IDs and every nested message, and two invalid entities both appear in the details. A failed delete for user, group or role records the right ID under the right name along with the help text. A null model is logged without a second exception arising from the description. In each case the very same exception instance should reach the caller, with its trace still including the frame that first threw.

@@ -4,8 +4,9 @@
  * or else inserts a new row carrying all three subject IDs from the model. Each of the three
  * delete methods removes the first row matching one subject and a help text, and reports whether
  * it found one. Row changes go through the inherited Update, AddNew and Delete against the
- * inherited dataContext. Validation failures on add, and any failure on delete, are logged through
- * ErrorLogHandling and then rethrown.
+ * inherited dataContext. Any failure on add or delete is logged through ErrorLogHandling, with the
+ * IDs involved and the validation errors or inner exceptions behind it, and is then rethrown with
+ * its stack trace intact.
  */
 #region Using
 using System;
@@ -96,25 +97,30 @@
             }
             catch (DbEntityValidationException exception)
             {
-                string details = string.Empty;
+                string details = DescribeRequest(helptextpermissionModel);
                 foreach (var eve in exception.EntityValidationErrors)
                 {
-                    details = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", eve.Entry.Entity.GetType().Name, eve.Entry.State);
+                    // Append, so that the errors of every failing entity are kept.
+                    details = details + Environment.NewLine + string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", eve.Entry.Entity.GetType().Name, eve.Entry.State);
                     foreach (var ve in eve.ValidationErrors)
                     {
                         details = details + Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"", ve.PropertyName, ve.ErrorMessage);
                     }
                 }
                 ErrorLogHandling objError = new ErrorLogHandling();
-                // The logged details come from the validation-error text built above, so the log
-                // shows which properties of the permission row failed.
+                // The logged details come from the text built above, so the log shows which
+                // permission was requested and which properties of each entity failed.
                 objError.SaveError("", "System", "HelpTextPermissionRepository/AddHelpTextPermission", exception.StackTrace.ToString(), exception.Message.ToString(), details);
-                throw exception;
-            }
-            catch (Exception exception)
-            {
-                // Exceptions other than validation errors are rethrown here without being logged.
-                throw exception;
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // Exceptions other than validation errors are logged with the requested IDs and
+                // their inner exceptions, then rethrown.
+                ErrorLogHandling objError = new ErrorLogHandling();
+                string details = BuildFailureDetails("Error generating at Add HelpText Permission", DescribeRequest(helptextpermissionModel), exception);
+                objError.SaveError("", "System", "HelpTextPermissionRepository/AddHelpTextPermission", exception.StackTrace.ToString(), exception.Message.ToString(), details);
+                throw;
             }
 
             return updated;
@@ -151,8 +157,10 @@
             catch (Exception exception)
             {
                 ErrorLogHandling objError = new ErrorLogHandling();
-                objError.SaveError("", "System", "HelpTextPermissionRepository/DeleteHelpTextPermissionToUser", exception.StackTrace.ToString(), exception.Message.ToString(), "Error generating at Delete HelpText Permission To User");
-                throw exception;
+                string request = string.Format("HelpTextID={0}, UserID={1}", helpTextId, userID);
+                string details = BuildFailureDetails("Error generating at Delete HelpText Permission To User", request, exception);
+                objError.SaveError("", "System", "HelpTextPermissionRepository/DeleteHelpTextPermissionToUser", exception.StackTrace.ToString(), exception.Message.ToString(), details);
+                throw;
             }
         }
 
@@ -185,8 +193,10 @@
             catch (Exception exception)
             {
                 ErrorLogHandling objError = new ErrorLogHandling();
-                objError.SaveError("", "System", "HelpTextPermissionRepository/DeleteHelpTextPermissionToGroup", exception.StackTrace.ToString(), exception.Message.ToString(), "Error generating at Delete HelpText Permission To Group");
-                throw exception;
+                string request = string.Format("HelpTextID={0}, GroupID={1}", helpTextId, groupID);
+                string details = BuildFailureDetails("Error generating at Delete HelpText Permission To Group", request, exception);
+                objError.SaveError("", "System", "HelpTextPermissionRepository/DeleteHelpTextPermissionToGroup", exception.StackTrace.ToString(), exception.Message.ToString(), details);
+                throw;
             }
         }
         /// <summary>
@@ -218,9 +228,53 @@
             catch (Exception exception)
             {
                 ErrorLogHandling objError = new ErrorLogHandling();
-                objError.SaveError("", "System", "HelpTextPermissionRepository/DeleteHelpTextPermissionToRole", exception.StackTrace.ToString(), exception.Message.ToString(), "Error generating at Delete HelpText Permission To Role");
-                throw exception;
-            }
+                string request = string.Format("HelpTextID={0}, RoleID={1}", helpTextId, roleID);
+                string details = BuildFailureDetails("Error generating at Delete HelpText Permission To Role", request, exception);
+                objError.SaveError("", "System", "HelpTextPermissionRepository/DeleteHelpTextPermissionToRole", exception.StackTrace.ToString(), exception.Message.ToString(), details);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describe the requested permission for the error log
+        /// </summary>
+        /// <param name="helptextpermissionModel"></param>
+        /// <returns></returns>
+        private static string DescribeRequest(HelpTextPermissonModel helptextpermissionModel)
+        {
+            // A missing model may be the very failure being logged, so it must not throw here.
+            if (helptextpermissionModel == null)
+            {
+                return "No permission model was given";
+            }
+
+            return string.Format("HelpTextID={0}, UserID={1}, GroupID={2}, RoleID={3}, SecuritySettingID={4}",
+                helptextpermissionModel.HelpTextID,
+                (object)helptextpermissionModel.UserID ?? "null",
+                (object)helptextpermissionModel.GroupID ?? "null",
+                (object)helptextpermissionModel.RoleID ?? "null",
+                helptextpermissionModel.SecuritySettingID);
+        }
+
+        /// <summary>
+        /// Build the error log details from a summary, the IDs involved and the inner exceptions
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <param name="request"></param>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static string BuildFailureDetails(string summary, string request, Exception exception)
+        {
+            string details = summary + Environment.NewLine + request;
+            // The outer message of a database failure often only points at the inner exception,
+            // so every cause is written out, from the outermost to the root.
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                details = details + Environment.NewLine + string.Format("- Caused by: {0}: {1}", inner.GetType().Name, inner.Message);
+                inner = inner.InnerException;
+            }
+            return details;
         }
 
 
